When the upload status window is closed while an upload is still running, the background monitoring does not notice. It keeps polling the TSI systems and, once they settle, tries to close or update a window that no longer exists, which can bring the whole application down. Setting the public stopMonitoring flag has no effect either.

Monitoring should end quietly once the window has closed, however it was closed. Setting stopMonitoring while the window is open should end polling and leave the window closable by the user. Closing the window must not cancel uploads, and normal completion should behave as it does today.

The monitoring loop has exactly one reason to stop: its condition is finished == false, so it runs until a pass finds every row settled. The form carries a public stopMonitoring field that looks made for ending the loop early, but the loop condition never consults it. Nothing ties the life of the thread to the life of the window it reports to.

That matters because the window can probably go away before the uploads settle. The Close button is disabled until the thread enables it, but a keyboard close, the owner closing or the application shutting down are other routes. The comment on formIsOpen says it becomes false only in CloseForm, which is the thread's own way out. On any other route the flag stays true, and status pushes are still treated as if there were a window to receive them.

The worse part comes at the end. After the loop the thread calls either CloseForm or EnableCloseButton unconditionally. Both probably post to the form with BeginInvoke, as the status method does according to the header comment, and Windows Forms throws InvalidOperationException when a control has no window handle. Nothing around those two calls catches it, and an unhandled exception on a worker thread ends the process. So closing the window early can turn into a crash some time later, when the last upload settles.

Take one row that is still sending when the window is closed. Today finished is false, the loop goes round again, and when the row later completes, closeForm and errorOccurred are both false, so CloseForm is called on a window that is already gone. With the new condition, closing sets stopMonitoring to true, the loop ends at its next check, formIsOpen is false, and the thread returns without touching the form.

The natural place to signal this is OnFormClosed, because it covers every ordinary close, including the one the thread asks for itself. I prefer it to the closing event, since a close can still be refused there and monitoring would then stop under a window that stays open. Putting the signal only in the Close button handler would miss precisely the routes that cause the trouble. I clear formIsOpen before setting stopMonitoring, and make both fields volatile, so a thread that sees the stop also sees that the window has closed.

Honouring stopMonitoring raises a second case: somebody sets it while the window is still open. If the thread simply left, the user would be facing a Close button that never becomes enabled. If it fell through the present test, closeForm and errorOccurred could both be false and the window would shut itself with an upload unfinished. So automatic closing also has to require finished. With one row running and stopMonitoring set to true, finished stays false and EnableCloseButton is called, leaving the user to dismiss the window. That is a change for any code that sets the field, which today has no influence on this loop.

Checking formIsOpen before the final call is not sufficient by itself. The user can close the window in the short gap between that check and the post, and the handle is then gone anyway. I wrap just the final choice in a try that catches InvalidOperationException, which also covers ObjectDisposedException because it derives from it. A lock shared with the UI thread would close the gap too, but it risks holding up the interface for no benefit, since a vanished window has nothing left to close or enable.

I also considered having the closing code wait for the thread with Join. That would make the window hang on whatever the thread is doing with the sockets at that moment, so letting the thread run out at its next check is the better trade. A pass already under way is allowed to finish, as it only reads state and offers updates. The Shown handler sets stopMonitoring back to false before starting the thread, so a form object shown a second time, if its Shown event fires again, does not inherit the stop from its earlier close.

Normal completion keeps its outcome. If the last pass leaves finished true with closeForm and errorOccurred false, the form still closes itself. If one of two rows was cancelled and errorOccurred is true, the Close button is still enabled. The code I know of that creates this form constructs it and adds rows through AddTSIUploadEntry, and neither call is affected. Nothing here cancels a send or a backup; closing the window only ends the watching.

A test should close the form while a row is still running and check that the thread terminates and that no exception escapes when the upload later completes. A second should set stopMonitoring with the window open and expect the Close button to become enabled without the window closing. A third should confirm that an all-completed pass still closes the form. The comments describing how monitoring ends, what the thread reads and where formIsOpen is cleared need to follow the new behaviour.

@@ -1,11 +1,12 @@
 /*
  * Shows one grid row per TSI system receiving a configuration upload, and polls each system's
- * message sender on a background thread until no upload is still running. Rows are added with
- * AddTSIUploadEntry. The Shown event sets formIsOpen and starts the monitoring thread, which reads
- * _tsiEntries directly and pushes each row's state and percent through UpdateUploadStatus; that
- * method marshals onto the UI thread with BeginInvoke. When polling ends, the thread either closes
- * the form itself or enables the Close button so the user can read the outcome. The per-row Cancel
- * button and Cancel All stop a backup or cancel a send on the chosen systems.
+ * message sender on a background thread until no upload is still running, the form has closed or
+ * stopMonitoring is set. Rows are added with AddTSIUploadEntry. The Shown event sets formIsOpen and
+ * starts the monitoring thread, which reads _tsiEntries directly and pushes each row's state and
+ * percent through UpdateUploadStatus; that method marshals onto the UI thread with BeginInvoke.
+ * When polling ends and the form is still open, the thread either closes it or enables the Close
+ * button so the user can read the outcome; if the form has already closed, the thread just exits.
+ * The per-row Cancel button and Cancel All stop a backup or cancel a send on the chosen systems.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +28,17 @@
             public frmUploadProgress uploadProgressForm;
         }
 
-        public bool stopMonitoring = false;
+        /// <summary>
+        /// Ends the polling loop at its next check. It is set when the form closes; setting it while
+        /// the form is open leaves the form up with the Close button enabled.
+        /// </summary>
+        public volatile bool stopMonitoring = false;
         public frmUploadProgress.UploadThreadParams uploadThreadParams;
         /// <summary>
-        /// Gates UpdateUploadStatus: it is set true in the Shown handler and false in CloseForm, so
-        /// status pushes made outside that window are dropped.
-        /// </summary>
-        public bool formIsOpen = false;
+        /// Gates UpdateUploadStatus: it is set true in the Shown handler and false in CloseForm and
+        /// OnFormClosed, so status pushes made outside that window are dropped.
+        /// </summary>
+        public volatile bool formIsOpen = false;
 
         /// <summary>
         /// Grid data source; list index i is the grid row index, which UpdateUploadStatus relies on
@@ -86,7 +91,7 @@
 
         /// <summary>
         /// Runs off the UI thread and touches the form only through the marshalling methods below,
-        /// apart from reading _tsiEntries.
+        /// apart from reading _tsiEntries, stopMonitoring and formIsOpen.
         /// </summary>
         public static void UploadMonitoringThread(Object param)
         {
@@ -97,7 +102,7 @@
 
             Trace.TraceEvent("Enter upload monitoring thread");
 
-            while (finished == false)
+            while (finished == false && !uploadThParams.uploadProgressForm.stopMonitoring)
             {
                 // Each pass assumes everything is done; any entry still running or still
                 // connecting clears the flag to force another pass.
@@ -175,12 +180,24 @@
 
             Trace.TraceEvent("Upload monitoring thread finished");
 
-            // The form closes itself only when, on the last pass, every row had a connected socket
-            // and a COMPLETED state.
-            if (!closeForm && (!errorOccurred))
-                uploadThParams.uploadProgressForm.CloseForm();
-            else
-                uploadThParams.uploadProgressForm.EnableCloseButton();
+            // Once the form has closed there is nothing left to close or enable.
+            if (!uploadThParams.uploadProgressForm.formIsOpen)
+                return;
+
+            try
+            {
+                // The form closes itself only when, on the last pass, every row had a connected
+                // socket and a COMPLETED state. If polling was stopped before the rows settled,
+                // the Close button is enabled instead.
+                if (finished && !closeForm && (!errorOccurred))
+                    uploadThParams.uploadProgressForm.CloseForm();
+                else
+                    uploadThParams.uploadProgressForm.EnableCloseButton();
+            }
+            catch (InvalidOperationException)
+            {
+                // The form closed after the check above, so its window handle is gone.
+            }
         }
 
         private delegate void UpdateUploadStatusDelegate(int index, ProgressState progress, int percent);
@@ -250,8 +267,21 @@
         /// </summary>
         private void frmUploadProgress_Shown(object sender, EventArgs e)
         {
+            // Clears the stop left by an earlier close of the same form object.
+            stopMonitoring = false;
             formIsOpen = true;
             StartMonitoring();
+        }
+
+        /// <summary>
+        /// Ends monitoring however the form was closed. formIsOpen is cleared first, so a thread
+        /// that sees the stop also sees that the form has closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            formIsOpen = false;
+            stopMonitoring = true;
+            base.OnFormClosed(e);
         }
 
         private void CloseUploadStatusButton_Click(object sender, EventArgs e)
